Saving a purchase order is not all-or-nothing. SaveData and SaveUpdateOrder send the header, the counter and each line as separate statements, so a bad grid cell or a database error halfway leaves a partly written order in SQL Server. Saving again then creates a second header or works from line numbers that have already changed. An order must be stored completely or not at all. After a failed save the form should be ready for another try, with its order id and its grid's new-row setting as before, and the caller must still receive the original exception.

Both save methods run a series of independent statements on GlobalClassSqlSev.Sqlcon. SaveData inserts the OrderMast header, writes the counter and then inserts one OrderTran row per qualifying grid line. SaveUpdateOrder rewrites the header and then inserts, renumbers or deletes lines. Nothing ties these statements together, so SQL Server makes each one permanent as soon as it finishes, and whatever ran before an exception stays in the database.

An exception in the middle is easy to cause, because the grid is read while the order is being written. The comment above the loop in SaveData says so itself: a cell holding a non-numeric value makes Convert throw and ends the save at that row. By then the header, the counter and all earlier lines are already stored. A lost connection or a rejected insert has the same effect.

Take a new order with three grid rows, where the first two are good and a numeric cell in the third holds the text abc. Under the present lines the header goes in with, say, id 57, the counter is written, two OrderTran rows are stored, and then the third row throws. The database now holds order 57 with two lines, and OrdIdGlobal holds "57". If the user corrects the cell and SaveData runs again, it inserts a second header with a complete set of lines, and the incomplete order 57 remains.

The update case is worse, because the lines are found by their old number. Suppose an order has lines 1, 2 and 3, the user empties line 1, keeps line 2, and leaves a bad value in line 3. The present code deletes slno 1, renumbers line 2 to 1 and then throws. ColumnSlNo in the grid still says 1, 2 and 3. On the next attempt the delete for slno 1 hits what used to be line 2, and the update for slno 2 finds nothing. A line that the user never emptied is lost.

The cure is one SqlTransaction around all the statements of a save, committed at the end and rolled back on any exception. In the first example, nothing of the order remains after the failure, and the second attempt stores one header and three lines. In the second example, OrderTran goes back to 1, 2 and 3, which is exactly what ColumnSlNo holds, so the retry deletes line 1 and renumbers the other two correctly.

I considered reading and checking the whole grid before writing anything. That would catch the bad cell, but not a failure that the server reports halfway through, and it would mean rebuilding two long loops. A transaction covers both causes and leaves the loops as they are, so it is both the smaller and the stronger solution.

A pending transaction has one consequence that shapes the structure. While it is open, SqlClient refuses any command on the same connection whose Transaction property is not set to it. FetchLBillNo probably queries that connection, and Clear may do so too, so neither belongs inside. I therefore keep SaveData and SaveUpdateOrder as the outer methods and move the statements into InsertOrderInTran and UpdateOrderInTran, which receive the transaction. FetchLBillNo runs before it begins, and Clear runs after the commit.

The same rule decides where the commands get their transaction. SaveData uses two commands, insertCmd for the header and cmd for everything else, and both must carry it. The update path uses a single command for all its statements. Clearing the parameters does not reset the Transaction property, so one assignment per command is enough. The GlobalClass date helpers still run while the transaction is pending. They probably only format a value, but it has to be checked that they send no command of their own.

Switching off AllowUserToAddRows also moves ahead of the transaction. Removing the blank row can raise grid events, and a handler might query the shared connection. The header fields are now read after that switch instead of before it, so if a handler recalculates the total, it should be checked that dropping a blank row does not change it. On failure I put the previous setting back, so the user can still add rows while correcting the order.

OrdIdGlobal needs similar care. InsertOrderInTran assigns it as soon as the header insert returns, because the lines need it. If a later statement fails, that header no longer exists, and keeping its id would point the form at an order that is not there. SaveData therefore remembers the value before the save and restores it in its catch block. OrdIdGlobal1 is set only after the commit, and the text file is deleted only then, so a failed save leaves both untouched, as it does today.

The begin, commit and rollback steps are the same for both paths, so they go into one private method, RunInOrderTran. Its catch block rolls back and then rethrows with a bare throw, so the caller gets the same exception object as before. If the connection is broken or the server has already ended the transaction, Rollback itself can throw. I swallow that second exception deliberately, since otherwise it would hide the real cause.

Some things remain outside this guarantee. Identity values are not rolled back, so a failed insert can leave a gap in the OrdId sequence. The bill number is still fetched before the transaction starts, so this does not stop two users from fetching the same number at the same moment. If the connection drops during Commit itself, the client cannot know whether the server finished. The counter row also stays locked until the commit, so a second save for the same branch and year may wait briefly.

The two entry points keep their names, take no arguments and return nothing. The two places in the form that call SaveData and SaveUpdateOrder therefore need no change. A successful save writes the same statements with the same values in the same order. The comments that describe a failed save, the placement of Clear and the new-row switch have to follow the new behaviour.

A test should run against a real database, because the point is what remains there. For a new order with a non-numeric third row, it should assert that OrderMast, OrderTran and the counter are unchanged, that OrdIdGlobal has its earlier value, and that the FormatException reaches the caller. For the update, it should use the case with the emptied first line, check that lines 1, 2 and 3 are intact after the failure, then correct the cell, save again and expect two lines numbered 1 and 2. A plain successful save of each kind should confirm that Clear still runs without a transaction error.

@@ -6,7 +6,10 @@
  * amount, numbering them from 1. SaveUpdateOrder instead rewrites the header whose id is already
  * in OrdIdGlobal and reconciles the grid against OrderTran using the ColOrdId and ColumnSlNo
  * cells: new lines are inserted, kept lines are renumbered and updated, and emptied lines are
- * deleted. Both read the header fields from the form controls and finish by calling Clear.
+ * deleted. Both read the header fields from the form controls and run all their statements in
+ * one transaction, so an order is stored completely or not at all. Clear is called only after the
+ * commit. When a save fails, the transaction is rolled back, the form keeps what was typed, and
+ * the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +27,49 @@
     public partial class PurOrder : Form
     {
         /// <summary>
-        /// Inserts the header first because its identity becomes the OrdId of every OrderTran row
-        /// written below, so the line inserts cannot run until OrdIdGlobal holds it. The bill
-        /// number in txtBillNo is replaced with the one from FetchLBillNo before anything else is
-        /// read.
+        /// Saves the form as a new order. The bill number in txtBillNo is replaced with the one
+        /// from FetchLBillNo first; then the header, the counter and the lines are stored in one
+        /// transaction. When any of them fails, nothing is stored, OrdIdGlobal gets back the value
+        /// it had before, and the exception goes on to the caller.
         /// </summary>
         private void SaveData()
         {
+            // This has to stay ahead of the transaction. While one is pending on the shared
+            // connection, a command that does not carry it is refused, and FetchLBillNo is not
+            // given it.
             txtBillNo.Text = FetchLBillNo();
+            var strOldOrdId = OrdIdGlobal;
+            try
+            {
+                RunInOrderTran(InsertOrderInTran);
+            }
+            catch
+            {
+                // The new header has been rolled back, so its id must not stay behind as the
+                // current order.
+                OrdIdGlobal = strOldOrdId;
+                throw;
+            }
+
+            // Keeps the id of the order just saved in OrdIdGlobal1 as well, before Clear is
+            // called.
+            OrdIdGlobal1 = OrdIdGlobal;
+            // Removes the per-branch, per-year text file whose name joins PurOrder, the branch id,
+            // the accounting year and .txt; for example, branch 2 and year 5 give PurOrder25.txt.
+            // ActualPathForBackUpFile resolves the name to a full path, and File.Delete does
+            // nothing when the file is absent.
+            File.Delete(GlobalClass.ActualPathForBackUpFile(("PurOrder".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + ".txt".Trim())));
+            // Runs only after the header, the counter and every qualifying line are committed.
+            Clear();
+        }
+
+        /// <summary>
+        /// Inserts the header first because its identity becomes the OrdId of every OrderTran row
+        /// written below, so the line inserts cannot run until OrdIdGlobal holds it. Every command
+        /// in here must carry the given transaction.
+        /// </summary>
+        private void InsertOrderInTran(SqlTransaction tran)
+        {
             string strBillNo = txtBillNo.Text.Trim();
             // Dates are passed as strings formatted by GlobalClass.YYYY_MM_DD. The order date
             // comes from txtBillDt and the usrdt column from Dt_InputC.
@@ -76,6 +114,9 @@
             // The trailing select scope_identity() returns the identity generated by this insert,
             // which ExecuteScalar reads as the first column of the first row.
             SqlCommand insertCmd = new SqlCommand("insert into OrderMast (name,town,addr1,addr2,mobile,tin,licno,ltincl,cacr,OrdNo,OrdDt,ordamt,Doc,discper,fn_sysid,slm_id,acyear,Usrid,brnid,usrdt,vctype,ordtype,toid) values (@name,@town,@addr1,@addr2,@mobile,@tin,@licno,@ltincl,@cacr,@ordno,@orddt,@ordamt,@doc,@discper,@fnsysid,'0',@acyear,@usrid,@brnid,@usrdt,'5','5','0');select scope_identity()", GlobalClassSqlSev.Sqlcon);
+            // insertCmd writes the header, and cmd writes the counter and the lines.
+            insertCmd.Transaction = tran;
+            cmd.Transaction = tran;
             insertCmd.Parameters.AddWithValue("@name", strPartyName.Trim());
             insertCmd.Parameters.AddWithValue("@town", v3.Trim());
             insertCmd.Parameters.AddWithValue("@addr1", v1.Trim());
@@ -96,7 +137,8 @@
             insertCmd.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
             insertCmd.Parameters.AddWithValue("@usrdt", invrdt);
             // scope_identity comes back as a decimal, so ToString gives its digits, for example
-            // 57, and OrdIdGlobal holds the id as text from here on.
+            // 57, and OrdIdGlobal holds the id as text from here on. SaveData puts the old value
+            // back if a later statement fails.
             OrdIdGlobal = (insertCmd.ExecuteScalar()).ToString();
             // Writes the field vchcounter as the PORORDER voucher counter for the current branch
             // and accounting year. When the field is null, an empty string is sent instead.
@@ -116,8 +158,8 @@
                 int intCounter = 0;
 
                 // Each grid row is read cell by cell. A null cell keeps the default set just
-                // before it, while a cell holding a non-numeric value makes Convert throw and ends
-                // the save at that row.
+                // before it, while a cell holding a non-numeric value makes Convert throw, which
+                // rolls back the header, the counter and the lines written so far.
                 for (int i = 0; i < DGV_PurOrd.Rows.Count; i++)
                 {
                     string packing = "";
@@ -323,24 +365,42 @@
             }
 
             #endregion
-
-            // Keeps the id of the order just saved in OrdIdGlobal1 as well, before Clear is
-            // called.
-            OrdIdGlobal1 = OrdIdGlobal;
-            // Removes the per-branch, per-year text file whose name joins PurOrder, the branch id,
-            // the accounting year and .txt; for example, branch 2 and year 5 give PurOrder25.txt.
-            // ActualPathForBackUpFile resolves the name to a full path, and File.Delete does
-            // nothing when the file is absent.
-            File.Delete(GlobalClass.ActualPathForBackUpFile(("PurOrder".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + ".txt".Trim())));
-            // Runs only after the header, the counter and every qualifying line have been written.
+        }
+
+        /// <summary>
+        /// Saves the form over the order whose id is in OrdIdGlobal, in one transaction. When any
+        /// statement fails, the stored order stays as it was, the grid gets back its new-row
+        /// setting, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveUpdateOrder()
+        {
+            // Turning off the new-row placeholder removes the blank last row, so only rows the
+            // user filled in are saved. It is done before the transaction begins because the grid
+            // events it raises may use the shared connection.
+            bool blnAddRows = DGV_PurOrd.AllowUserToAddRows;
+            DGV_PurOrd.AllowUserToAddRows = false;
+            try
+            {
+                RunInOrderTran(UpdateOrderInTran);
+            }
+            catch
+            {
+                // The user has to be able to correct the order and go on adding rows.
+                DGV_PurOrd.AllowUserToAddRows = blnAddRows;
+                throw;
+            }
+
+            // Reached only after the header update and every line statement are committed.
             Clear();
         }
+
         /// <summary>
         /// Rewrites the order whose id is in OrdIdGlobal. It keeps the bill number already in
         /// txtBillNo, does not touch sysinfo, and leaves OrdDt, usrdt, acyear, brnid and Usrid on
-        /// the header as they were inserted.
+        /// the header as they were inserted. Every command in here must carry the given
+        /// transaction.
         /// </summary>
-        private void SaveUpdateOrder()
+        private void UpdateOrderInTran(SqlTransaction tran)
         {
             string strBillNo = txtBillNo.Text.Trim();
             string strBillDate = GlobalClass.YYYY_MM_DD(txtBillDt);
@@ -378,6 +438,8 @@
             // for the line statements below, with its parameters cleared before each one.
             SqlCommand cmd = new SqlCommand("Update OrderMast set town=@town,OrdNo=@ordno , Doc=@doc,addr1=@addr1,addr2=@addr2,mobile=@mobile,tin=@tin,licno=@licno,ltincl=@ltincl,cacr=@cacr,name=@name,ordamt=@ordamt,discper=@discper,fn_sysid=@fnsysid,slm_id='0' where OrdId=@ordid", GlobalClassSqlSev.Sqlcon);
             cmd.Connection = GlobalClassSqlSev.Sqlcon;
+            // Clearing the parameters does not reset this, so it holds for the line statements too.
+            cmd.Transaction = tran;
             cmd.Parameters.AddWithValue("@town", v3);
             cmd.Parameters.AddWithValue("@ordno", strBillNo);
             cmd.Parameters.AddWithValue("@doc", remarks.Trim());
@@ -398,9 +460,8 @@
 
             #region Update PortOrderD_Grid
 
-            // Turning off the new-row placeholder removes the blank last row, so Rows.Count and
+            // SaveUpdateOrder has already turned off the new-row placeholder, so Rows.Count and
             // the loop below see only rows the user filled in.
-            DGV_PurOrd.AllowUserToAddRows = false;
             if (DGV_PurOrd.Rows.Count > 0)
             {
                 int intCounter = 0;
@@ -457,7 +518,8 @@
 
                     // ColumnSysprd is stored as sysprd. ColumnSlNo holds the slno the line had
                     // when the order was loaded, and it is the key used to find the existing
-                    // OrderTran row.
+                    // OrderTran row. The cell is not changed here, so it matches the table again
+                    // after a rollback and the save can be repeated.
                     int subrecpt = 0;
                     if (DGV_PurOrd.Rows[i].Cells["ColumnSysprd"].Value != null)
                     {
@@ -557,10 +619,38 @@
             #endregion
 
             #endregion
-
-            // Reached only after the header update and every line statement have run; an exception
-            // above skips it.
-            Clear();
+        }
+
+        /// <summary>
+        /// Runs writeOrder inside one transaction on the shared connection and commits it. Any
+        /// exception, from the form controls or from the server, rolls everything back and is
+        /// rethrown unchanged. Code that uses the shared connection without the transaction must
+        /// run before or after this call.
+        /// </summary>
+        private void RunInOrderTran(Action<SqlTransaction> writeOrder)
+        {
+            using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                try
+                {
+                    writeOrder(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the connection is broken or the server has already
+                        // ended the transaction. The first exception is the one that explains the
+                        // failure, so this one is dropped.
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
